The loader for the playlist track override table is stricter and lossier than its own code suggests. Each column lookup is followed by a check for a missing column, yet a standard data reader throws when asked for a column that is absent, so one missing optional column aborts the whole load. Integer values that arrive boxed as a narrower type are also mishandled. Such a Handle makes the load throw, and such an artwork or asset flavor id quietly becomes null. The loader should load records even when optional columns are absent. It should also keep whole-number values of any common width. A Handle that is not a number should still fail.

At present LoadAll asks the reader for the ordinals of Handle, Artwork_PID, Asset_Flavor_ID and Persistent_ID with GetOrdinal. Every use afterwards is guarded by a check that the ordinal is zero or more, and the three optional columns each have an else branch that stores null. That guard can never fail as written. IDataRecord.GetOrdinal is documented to throw IndexOutOfRangeException when the name is not found, and most ADO.NET providers do exactly that. If a database lacks Persistent_ID, for instance, the load stops before the first row instead of leaving persistentId null as the else branch clearly intends.

The second weakness is in how values are taken out of the reader. Handle is read with a plain unboxing cast, so only a boxed long gets through. The comment says as much. The two nullable id columns use `as System.Nullable<long>`, which swallows any boxed int, short or byte and yields null. SQLite stores integers without a fixed width, and some providers or views can surface them as Int32. A Handle of 7 boxed as int makes the cast throw InvalidCastException. An Artwork_PID of 42 boxed as int is silently stored as null, and that is worse because nothing signals the loss.

For the ordinals I want a lookup that reports absence as -1, so the existing guards finally mean something. The reader is already open and exposes FieldCount and GetName. A small private static helper that walks the columns once and compares names ordinal-ignore-case does the job. Since it runs before the row loop, the promise in the header that each ordinal is resolved once still holds. I prefer this to wrapping each GetOrdinal in try/catch. That would be four catch blocks using exceptions for ordinary control flow, and the name comparison rules would then depend on the provider.

For the values I want one conversion helper that returns a nullable long. Null and DBNull give null. Long, int, short, sbyte, byte, ushort and uint widen losslessly. Anything else, including ulong which could overflow and strings, gives null, which matches what `as` does for those types today. A single helper keeps the two nullable columns identical and lets Handle share the same widening rules.

Handle needs one more decision. Today a DBNull Handle or a non-numeric one throws InvalidCastException, and I keep that. A record without a key cannot sensibly go into the dictionary, and quietly storing 0 would merge unrelated rows under one key. So Handle goes through the same helper, and when the result has no value the loader throws InvalidCastException. The exception type stays the same for callers, and the message now names the column. If the Handle column itself is absent, the ordinal is -1 and id stays 0, which is what the existing guard already implies. The last-row-wins overwrite is unchanged.

Under the new code, a row whose Handle is a boxed int 7 and whose Artwork_PID is a boxed int 42 gives a record with id 7 and ArtworkPid 42, where today it throws on the Handle. A table with no Persistent_ID column loads every row with PersistentId null, where today GetOrdinal probably throws before any row is read. A boxed long Handle of 12 with DBNull artwork gives id 12 and ArtworkPid null exactly as before. Persistent_ID keeps its `as string` read, since strings have no width issue.

The header comment should also say that missing columns are tolerated and narrower integers are widened. The comments above the Handle cast and the `as` reads describe behaviour that no longer exists, so they must be rewritten rather than left to mislead. No public surface changes: the properties and the LoadAll signature stay as they are, and nothing new is exposed beyond two private static helpers.

A test should cover four cases. A reader that omits one optional column should load with that property null. An int-boxed Handle and an int-boxed Artwork_PID should both keep their values. A DBNull Handle should still raise InvalidCastException. A duplicate Handle should still leave the last row in the dictionary.

@@ -2,7 +2,8 @@
  * Reads every row of the DataplanAM_AM_Playlist_Track_Large_Override table into read-only objects
  * keyed by the Handle column. LoadAll builds the command through the given SqliteDatabase,
  * resolves each column's ordinal once, then fills one object per row; the properties only expose
- * what it stored.
+ * what it stored. A column missing from the table leaves its property null (or Id at 0), and
+ * integer values of any common width are widened to long.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,25 @@
             using (IDbCommand com = database.CreateCommand("SELECT * FROM [DataplanAM_AM_Playlist_Track_Large_Override]", connection, transaction))
             {
                 using IDataReader r = com.ExecuteReader();
-                int idOrdinal = r.GetOrdinal("Handle");
-                int artworkPidOrdinal = r.GetOrdinal("Artwork_PID");
-                int assetFlavorIdOrdinal = r.GetOrdinal("Asset_Flavor_ID");
-                int persistentIdOrdinal = r.GetOrdinal("Persistent_ID");
+                // FindOrdinal returns -1 for an absent column instead of throwing like GetOrdinal.
+                int idOrdinal = FindOrdinal(r, "Handle");
+                int artworkPidOrdinal = FindOrdinal(r, "Artwork_PID");
+                int assetFlavorIdOrdinal = FindOrdinal(r, "Asset_Flavor_ID");
+                int persistentIdOrdinal = FindOrdinal(r, "Persistent_ID");
                 while (r.Read())
                 {
                     BasicRecord record = new BasicRecord();
-                    // Unboxing cast: Handle must arrive as a boxed long, or the cast throws; an
-                    // int or DBNull value is not converted.
-                    if (idOrdinal >= 0) record.id = (long)r.GetValue(idOrdinal);
-                    // `as` turns DBNull, or any value not boxed as long such as a boxed int, into
-                    // null instead of throwing.
-                    if (artworkPidOrdinal >= 0) { record.artworkPid = r.GetValue(artworkPidOrdinal) as System.Nullable<long>; }
+                    // Handle accepts any integer width; DBNull or a non-integer value still throws.
+                    if (idOrdinal >= 0)
+                    {
+                        System.Nullable<long> handle = ToNullableInt64(r.GetValue(idOrdinal));
+                        if (!handle.HasValue) throw new InvalidCastException("Handle is not an integer value.");
+                        record.id = handle.Value;
+                    }
+                    // DBNull or a non-integer value becomes null; narrower integers are widened.
+                    if (artworkPidOrdinal >= 0) { record.artworkPid = ToNullableInt64(r.GetValue(artworkPidOrdinal)); }
                     else { record.artworkPid = null; }
-                    if (assetFlavorIdOrdinal >= 0) { record.assetFlavorId = r.GetValue(assetFlavorIdOrdinal) as System.Nullable<long>; }
+                    if (assetFlavorIdOrdinal >= 0) { record.assetFlavorId = ToNullableInt64(r.GetValue(assetFlavorIdOrdinal)); }
                     else { record.assetFlavorId = null; }
                     if (persistentIdOrdinal >= 0) { record.persistentId = r.GetValue(persistentIdOrdinal) as string; }
                     else { record.persistentId = null; }
@@ -67,6 +72,28 @@
             }
             return objects;
         }
+        private static int FindOrdinal(IDataRecord r, string name)
+        {
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                if (string.Equals(r.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+        private static System.Nullable<long> ToNullableInt64(object value)
+        {
+            switch (value)
+            {
+                case long l: return l;
+                case int i: return i;
+                case short s: return s;
+                case sbyte sb: return sb;
+                case byte b: return b;
+                case ushort us: return us;
+                case uint ui: return ui;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
